In the receive configuration grid, the probability of the first configuration cannot be edited, but nothing on screen says so: the cell looks like any other and simply ignores the user. When the first configuration is deleted and the next one takes its place, its old probability can stay on display in a cell that no longer accepts input. Show that cell as clearly unavailable, greyed and without a number, and keep it up to date as rows are added or deleted. In an empty grid, the blank entry row's probability should be unavailable too. Stored probabilities must not change because of this.

The rule that the first configuration has no editable probability lives only in the BeforeEdit handler. It looks at column 4, reads the configuration behind the row, and cancels the edit when the type is FirstConfiguration. That is correct but silent. The drawing handler treats rows with UserData specially for the delete button, and I see no cue there for column 4, so a user who clicks the cell gets no reaction and no hint why.

Deletion makes it more confusing. When the first configuration goes, the mouse handler sets the next one's ConfigurationType to FirstConfiguration and then marks the control Dirty. Nothing beside that assignment touches the grid cell. Take three data rows under one fixed row, with 30 as the probability in row 2. After row 1 is deleted, the old row 2 sits at row 1, its type is FirstConfiguration, and its cell can still read 30 although BeforeEdit now cancels every attempt to alter it.

The cue and the refusal have to agree, so I want one test that both handlers ask. I move the condition out of BeforeEdit into a small helper taking a row and a column, and BeforeEdit cancels whenever it answers true. The drawing handler asks the same question first, fills the cell with the system control colour, draws the border and sets Handled, so the grid does not paint its own content on top. In the example above, row 1 column 4 then shows plain grey instead of 30, and the edit is still cancelled.

I considered blanking the cell's value at the moment of promotion instead. That writes to the grid, and the grid's change handling probably copies cell values back into the configuration, so a cosmetic clean-up could end up storing a zero. Painting over the value leaves both the cell and the configuration object alone. The number is still held underneath, which is what happens today; it just no longer pretends to be something the user can act on.

There is one more case the present condition misses. It requires UserData to be non-null, and the blank entry row of an empty grid has none yet. With one fixed row, that entry row is row 1, and editing column 4 there is currently allowed. The row added at that position probably becomes the first configuration, so the user would be typing a number into a cell about to be greyed out. The helper therefore also answers true for a new row without UserData at the first data index, and BeforeEdit cancels there. An entry row further down, say row 4 below three data rows, fails the index comparison and stays editable. A row that has no UserData and is not new also answers false, which matters while a row is still being filled in.

Greying depends on the configuration type and UserData, and the grid has no reason to repaint when either changes. I therefore invalidate the grid after a deletion, outside the promotion branch, so that deleting the last remaining row refreshes the entry row as well. I do the same after PrintRow in the add-row handler, once the new row has its configuration. Invalidating only schedules a repaint, so it is cheap and does not touch Dirty.

The helper keeps the literal column 4 that BeforeEdit already uses. I take it to be the Probability column, and the grid's column order in the designer should be checked against that. Fixed rows answer false before anything else is read, so the header keeps its normal look. One side effect I accept is that a greyed cell shows no selection highlight of its own.

A test should pin down that BeforeEdit cancels at column 4 for the first configuration and for the entry row of an empty grid, and does not cancel for a second configuration or a lower entry row. It should also delete the first of two configurations and confirm that the survivor's Probability property is the same as before. The grey fill itself is best checked by eye, including straight after adding and deleting rows.

@@ -236,6 +236,10 @@
                             rc.ConfigurationType = ReceiveConfiguration.ConfigurationTypeEnum.FirstConfiguration;
                         }
 
+                        // The first data row may now hold another configuration or be the
+                        // placeholder, so its Probability cell has to be painted again.
+                        netFlexGridConfigurations.Invalidate();
+
                         Dirty = true;
                     }
                 }
@@ -243,17 +247,35 @@
         }
 
         /// <summary>
-        /// Column 4 cannot be edited on the row whose configuration is the first configuration.
+        /// True for column 4 on the row whose configuration is the first configuration, and on the
+        /// new-row placeholder of an empty grid. Such cells are greyed and cannot be edited.
+        /// </summary>
+        private bool IsProbabilityLocked(int row, int col)
+        {
+            if (col != 4 || row < netFlexGridConfigurations.Rows.Fixed)
+            {
+                return false;
+            }
+
+            Row gridRow = netFlexGridConfigurations.Rows[row];
+            if (gridRow.UserData == null)
+            {
+                // A row added at the first data index becomes the first configuration.
+                return gridRow.IsNew && row == netFlexGridConfigurations.Rows.Fixed;
+            }
+
+            RowInfo info = (RowInfo)gridRow.UserData;
+            return ((ReceiveConfiguration)info.TheObject).ConfigurationType == ReceiveConfiguration.ConfigurationTypeEnum.FirstConfiguration;
+        }
+
+        /// <summary>
+        /// Locked probability cells cannot be edited.
         /// </summary>
         private void netFlexGridConfigurations_BeforeEdit(object sender, RowColEventArgs e)
         {
-            if (netFlexGridConfigurations.Rows[e.Row].UserData != null && e.Col == 4)
-            {
-                RowInfo info = (RowInfo)netFlexGridConfigurations.Rows[e.Row].UserData;
-                if (((ReceiveConfiguration)info.TheObject).ConfigurationType == ReceiveConfiguration.ConfigurationTypeEnum.FirstConfiguration)
-                {
-                    e.Cancel = true;
-                }
+            if (IsProbabilityLocked(e.Row, e.Col))
+            {
+                e.Cancel = true;
             }
         }
 
@@ -266,6 +288,16 @@
 
         private void netFlexGridConfigurations_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
         {
+            if (IsProbabilityLocked(e.Row, e.Col))
+            {
+                // Only painted over; a value left in the cell by a promoted configuration is
+                // hidden, not cleared, so nothing is written back to the configuration.
+                e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+                e.DrawCell(DrawCellFlags.Border);
+                e.Handled = true;
+                return;
+            }
+
             if (netFlexGridConfigurations.Rows[e.Row].UserData != null)
             {
                 // Draws the delete button only in rows that carry UserData, so the new-row
@@ -355,6 +387,8 @@
             }
 
             PrintRow(netFlexGridConfigurations.Rows[e.Row], rc);
+            // The row has its configuration only now, which decides how its cells are painted.
+            netFlexGridConfigurations.Invalidate();
 
             OnControlValueChanged(sender, e);
         }
